The pacing of the tutorial's fish scenes is fixed in code. How long the turtle takes to leave after the shot, how long the golden sharks swim, and every step of the shark's death scene can only be changed by a programmer. The turtle's travel time is also written twice, so changing one copy would make the quest finish too early or too late. Designers should be able to tune these timings per scene in the inspector, with the turtle's finish always following its arrival. Scenes that are left alone must play exactly as they do now.

Every duration in the tutorial's fish animation is a literal inside a method body. ShootTurtleEnd moves the turtle over 0.5 seconds and shrinks it over another 0.5, SharkMove gives both sharks 20 seconds, and DieFishEffect uses 0.5, 0.8, 1, 5 and 1.2 at various points. Pacing of this kind is normally settled by watching the scene and adjusting, and today each adjustment means a code change and a recompile. The positions in p_SharkPos are already serialized, so the timings are the odd part out.

The turtle shows more than inconvenience. Its move takes 0.5f and the DOVirtual.DelayedCall after it also waits 0.5f, and a comment says the two have to match so that the shrink and QuestShootFinish begin once the turtle has arrived. Nothing enforces that. It is one value written twice, and whoever changes only one copy breaks the order without any error.

Take a designer who wants a slower exit of 1.5 seconds. Under the present lines, changing only the DOLocalMove duration to 1.5f leaves the delayed call at 0.5 seconds, so the turtle begins shrinking and the quest is reported finished a full second before it arrives. With a single m_TurtleExitTime feeding both the tween and the delay, 1.5 makes the callback wait 1.5 seconds, and with the shrink still at 0.5 the turtle is gone at about 2 seconds. At the default of 0.5 the callback comes at 0.5 and the shrink ends at about 1 second, as now.

I make the timings private serialized floats, each initialised with the literal it replaces. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing objects should pick up 0.5, 20, 0.8 and the rest without being touched. That is what lets this go in without a pass over the scenes. The names follow the m_ prefix already used here, and three Header attributes group them into turtle exit, shark swim and shark death, because nine bare floats in a row would be hard to read in the inspector.

The alternative the code itself suggests is passing durations as arguments to ShootTurtleEnd, SharkMove and DieFishEffect. That would push the pacing onto the callers, which is the wrong home for it, and still leave it in code. It could also upset any button or animation event bound to these methods, since such bindings depend on the parameter list. FH_TutorialSystem hands this component out through getTutorialFish(), so the public methods keep their names and signatures, and the class keeps its name, which is also referred to as a string elsewhere.

Another option is to chain everything into one Sequence, so that the turtle's finish follows from the move by construction. For the turtle that would work, but the shark's timeline is deliberately made of delays counted from the call, with gaps between the steps, and rebuilding it risks subtle changes in ordering. Sharing one field between the move and the delay gives the turtle the same guarantee at far less risk.

For the shark's death I keep that meaning of the two delays. With the defaults, the turn takes 0.5 seconds, the move starts at 0.8 and ends at about 1.8, and the shrink starts at 5 and ends at about 6.2. If a designer sets the shrink delay to 3, the shark rests for about 1.2 seconds after its move instead of 3.2, and everything is over at about 4.2. I spell out in the summary that both delays count from the call, because someone reading the fields alone could easily take the second as starting after the move.

That freedom allows overlap: a shrink delay of 1 would begin shrinking while the move from 0.8 to 1.8 is still running. I leave it possible, because scale and position are separate tweens and an overlapping fade may be exactly what someone wants. The spin is one field used for both half steps, so the default spin totals 1 second inside the 1.2-second shrink. A spin longer than half the shrink would continue after the shark has reached zero scale, which is harmless to look at.

Zero or negative values are a different matter, since an instant tween or an empty delay could change the order in which things fire. A Range attribute on every field keeps the sliders positive, with a floor of 0.1 for the short steps and 1 for the swim, and the defaults all lie well inside. The attribute only limits what is entered in the inspector, which is enough, as the fields are private and nothing assigns them at run time.

The comments need to follow. The remark on m_SharkKey speaks of a 20-second move, the one in ShootTurtleEnd of a 0.5-second delay, and the summary of DieFishEffect lists fixed seconds. All three would become false as soon as someone moved a slider, so they should refer to the fields instead. The turtle's exit point stays a literal: it concerns place, not pacing.

A play mode check should pin down two things. With untouched fields, the turtle's finish comes at 0.5 seconds, the shark's move starts at 0.8 and its shrink at 5. With m_TurtleExitTime raised to 1.5, QuestShootFinish must not fire before the turtle reaches (-329, 307, 0). It is also worth opening an existing tutorial scene once to confirm that the inspector shows the defaults and not zeros.

@@ -35,11 +35,44 @@
         [SerializeField]
         private Vector3[]   p_SharkPos;
 
+        [Header("Turtle exit (seconds)")]
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float m_TurtleExitTime = 0.5f;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float m_TurtleShrinkTime = 0.5f;
+
+        [Header("Shark swim (seconds)")]
+        [SerializeField]
+        [Range(1f, 60f)]
+        private float m_SharkSwimTime = 20f;
+
+        [Header("Shark death (seconds, delays count from the start)")]
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float m_DieTurnTime = 0.5f;
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float m_DieMoveDelay = 0.8f;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float m_DieMoveTime = 1f;
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float m_DieShrinkDelay = 5f;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float m_DieShrinkTime = 1.2f;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float m_DieSpinTime = 0.5f;
+
         private DG.Tweening.Sequence m_Seq;
 
         /// <summary>
         /// Only GoldenShark[1]'s move tween carries this id. Killing it in DieFishEffect stops that
-        /// shark while GoldenShark[0] keeps its 20-second move.
+        /// shark while GoldenShark[0] keeps its move of m_SharkSwimTime seconds.
         /// </summary>
         const string m_SharkKey = "SharkMove";
 
@@ -56,44 +89,45 @@
 
         public void ShootTurtleEnd()
         {
-            SeaTurtle[0].transform.DOLocalMove(new Vector3(-329f, 307f,0f),0.5f);
+            SeaTurtle[0].transform.DOLocalMove(new Vector3(-329f, 307f,0f),m_TurtleExitTime);
             m_ShowTurle.SetInteger("State",9);
-            // The 0.5-second delay matches the move above, so the shrink and QuestShootFinish
+            // The delay uses the same time as the move above, so the shrink and QuestShootFinish
             // start once the turtle has arrived.
-            DOVirtual.DelayedCall(0.5f, () =>
+            DOVirtual.DelayedCall(m_TurtleExitTime, () =>
             {
-                SeaTurtle[0].transform.DOScale(new Vector3(0f,0f,0f),0.5f);
+                SeaTurtle[0].transform.DOScale(new Vector3(0f,0f,0f),m_TurtleShrinkTime);
                 FH_TutorialSystem.Instance.getTutorialUI().QuestShootFinish();
             });
         }
 
         public void SharkMove()
         {   
-            GoldenShark[0].transform.DOLocalMove(p_SharkPos[0],20f);
-            GoldenShark[1].transform.DOLocalMove(p_SharkPos[1],20f).SetId(m_SharkKey);
+            GoldenShark[0].transform.DOLocalMove(p_SharkPos[0],m_SharkSwimTime);
+            GoldenShark[1].transform.DOLocalMove(p_SharkPos[1],m_SharkSwimTime).SetId(m_SharkKey);
         }
 
         /// <summary>
         /// Timeline from the call: rotate to -90 degrees and stop the swim at once, move to
-        /// m_DieFishPos at 0.8 seconds, then at 5 seconds shrink to zero over 1.2 seconds while a
-        /// sequence rotates to 0 and then 180 degrees.
+        /// m_DieFishPos after m_DieMoveDelay, then after m_DieShrinkDelay shrink to zero over
+        /// m_DieShrinkTime while a sequence rotates to 0 and then 180 degrees, taking
+        /// m_DieSpinTime for each. Both delays count from the call, not from the previous step.
         /// </summary>
         public void DieFishEffect()
         {
             GoldEffect.SetActive(true);
             m_ShowShark2.SetInteger("State",9);
-            GoldenShark[1].transform.DOLocalRotate(new Vector3(0f,0f,-90f),0.5f);
+            GoldenShark[1].transform.DOLocalRotate(new Vector3(0f,0f,-90f),m_DieTurnTime);
             DOTween.Kill(m_SharkKey);
-            DOVirtual.DelayedCall(0.8f, () =>
+            DOVirtual.DelayedCall(m_DieMoveDelay, () =>
             {
-                GoldenShark[1].transform.DOMove(m_DieFishPos.transform.position,1f);
+                GoldenShark[1].transform.DOMove(m_DieFishPos.transform.position,m_DieMoveTime);
             });
-            DOVirtual.DelayedCall(5f,()=>
+            DOVirtual.DelayedCall(m_DieShrinkDelay,()=>
             {
                 Sequence s = DOTween.Sequence();
-                GoldenShark[1].transform.DOScale(Vector3.zero,1.2f);
-                s.Append(GoldenShark[1].transform.DORotate(new Vector3(0f,0f,0f),0.5f));
-                s.Append(GoldenShark[1].transform.DORotate(new Vector3(0f,0f,180f),0.5f));
+                GoldenShark[1].transform.DOScale(Vector3.zero,m_DieShrinkTime);
+                s.Append(GoldenShark[1].transform.DORotate(new Vector3(0f,0f,0f),m_DieSpinTime));
+                s.Append(GoldenShark[1].transform.DORotate(new Vector3(0f,0f,180f),m_DieSpinTime));
             });
 
         }
